The menu scene's panels are reachable only through the fixed static fields, and their order in the panel engine lives only inside the build routine. That is why a comment insists the new player's form stays at 7. Other code that needs a panel by its object name, or its place in the engine's lists, has to hard-code both. The scene should answer those lookups itself once it is built.

Build creates thirteen panels and collects them in a local array, panels, in the order the panel engine expects. That array drives engine.cgPanels and engine.backButtons, and it is thrown away when Build returns. Outside the method, the only way to reach a panel is through its named static field. The only way to know a panel's position in the engine's lists is to count through that array by hand. The comment above the fields shows how brittle this is: it warns that the new player's form must stay at 7, because something elsewhere probably relies on that number.

The build routine already owns the order, so the lookup belongs beside it. I will turn the local array into a public static field of the same name, filled by the same initializer. Every later use inside Build then reads the field instead of the local, with identical contents and order, so cgPanels and backButtons come out exactly as now. I also add two small lookups. PanelIndex returns a panel's position in that order. FindPanel returns the panel itself. A switch over the field names would be the other obvious approach, but it would repeat the order a second time and could drift from the array. Reading the one array keeps a single source of truth.

Names are matched against the panel's object name. Those names already carry a "pnl" prefix, and the door buttons in Build strip it with Substring(3). So the lookup accepts either the full name or the name without the prefix. For example, "pnlNewPlayer" and "NewPlayer" both give 7, the index the comment fixes, and FindPanel returns newPlayer for both. "pnlSettingsPreview" gives 12. A name that no panel has, such as "pnlShop", gives -1, and FindPanel returns null. Today none of these questions can be asked at all without hard-coding the answer.

Before Build has ever run, the field is null, so both lookups return -1 or null rather than throwing. A null or empty name is treated the same way. The field keeps whatever the last Build stored. When the scene loads again, Build runs again from the scene hook and replaces the field with the fresh panels, so stale references do not outlive a rebuild. Dialogs are not panels in the engine's list and stay out of the lookup, which matches how cgDialogs is kept separately. Nothing that callers use today changes: Build keeps its signature, and the public fields keep their names.

A test should build the scene and check several things. PanelIndex("pnlNewPlayer") and PanelIndex("NewPlayer") are both 7. FindPanel("Credits") is the credits field. PanelIndex of an unknown name is -1. For every index i, engine.cgPanels[i] is the CanvasGroup of panels[i]. That last check pins the promise that the exposed order is the engine's order.

@@ -49,7 +49,7 @@
 		otherSettings = Nav("pnlOtherSettings", hub);
 		credits = Nav("pnlCredits", hub);
 		preview = Nav("pnlSettingsPreview", hub);
-		PanelStandAloneController[] panels = { front, hub, players, rewOrPun, gameBoards, newGbSetting,
+		panels = new PanelStandAloneController[] { front, hub, players, rewOrPun, gameBoards, newGbSetting,
 			buildOrder, newPlayer, editGameBoard, score, otherSettings, credits, preview };
 
 		yesNo = Dialog("pnlYesNo", typeof(PnlYesOrNoDialogBox)).GetComponent<PnlYesOrNoDialogBox>();
@@ -129,4 +129,26 @@
 		PanelEngine.ShowPanelWithScaling(d.GetComponent<CanvasGroup>(), false);
 		return d;
 	}
+
+	/// <summary>The panels in the order of PanelEngine.cgPanels, as the last Build made them.</summary>
+	public static PanelStandAloneController[] panels;
+
+	/// <summary>The panel whose object is named name, with or without its "pnl" prefix; null if there is none.</summary>
+	public static PanelStandAloneController FindPanel(string name)
+	{
+		int i = PanelIndex(name);
+		return i < 0 ? null : panels[i];
+	}
+
+	/// <summary>The panel's place in PanelEngine.cgPanels and backButtons, or -1 if Build has not made it.</summary>
+	public static int PanelIndex(string name)
+	{
+		if (panels == null || string.IsNullOrEmpty(name)) return -1;
+		for (int i = 0; i < panels.Length; i++)
+		{
+			string n = panels[i].name;
+			if (n == name || n == "pnl" + name) return i;
+		}
+		return -1;
+	}
 }
